ProgressWithCancellationNone takes a constructor, a settable property and two commented method bodies to say that it does nothing. Its class summary promises progress and cancellation, which it provides neither of, and its comments claim a cancellation purpose. Make the class short and honestly described, and have both progress classes expose their token as plainly read-only. Callers should see no difference in behaviour.

ProgressWithCancellationNone is a do-nothing implementation, but it takes some reading to find that out. Its constructor stores CancellationToken.None in a property with a private setter, so the reader has to check whether anything assigns it again. Nothing in the class does: the two Report overloads have bodies that hold only a comment. The value is a constant dressed up as state. The descriptions make it worse. The class summary says it reports progress and supports cancellation, the constructor summary says the token never cancels and reports are dropped, and both method comments say "only for cancellation". Only the constructor summary is right.

I want the property to return CancellationToken.None directly. With that the constructor has no work left and can go, because the compiler supplies a public parameterless one and `new ProgressWithCancellationNone()` keeps compiling. The accurate sentence moves up to the class summary, where someone choosing this type reads it first. The Report overloads become empty bodies on one line, since the summary already explains why they do nothing and the repeated comment is misleading. The property sharing its name with its type is no obstacle: C# resolves the static None member in that position, just as the present constructor already relies on.

In ProgressWithCancellationSubTask the token really is per-instance state, assigned from `ct` in the constructor. Its property is already get-only, merely spread over four lines, so I put it on one line and leave the assignment alone. Both classes then show the same thing at a glance: a token that cannot be replaced after construction. I considered a shared base class holding the token, but one class has a constant and the other a constructor argument, so a base would add a type and a constructor chain to save a single line. Making the do-nothing class a static shared instance is also tempting, but that is a different way of using it and not needed for this.

Behaviour stays put. Reading the token from a new ProgressWithCancellationNone gives CancellationToken.None today, with CanBeCanceled false, and gives the same afterwards; CancellationToken is a struct, so returning it on each read costs nothing worth storing. Calling Report with the byte 40, or with a MobileTaskProgress, has no effect before or after, and a null MobileTaskProgress is still ignored because the argument is never touched. The private setter disappears, which only reflection could notice. MobileHost builds a ProgressWithCancellationSubTask with CancellationToken.None as the fourth argument, and that call compiles and yields the same token as now.

A test can stay small. For the do-nothing class it should pin that the token equals CancellationToken.None, that it cannot be cancelled, and that both overloads return without throwing, including for null. For the sub-task class it should construct one with the token of a CancellationTokenSource, cancel the source, and check that IsCancellationRequested on the exposed token turns true.

@@ -6,30 +6,16 @@
 namespace Evdanex.AppStudio.Model
 {
     /// <summary>
-    /// Reports progress updates and supports cooperative cancellation.
+    /// Does nothing, for work that needs neither progress nor cancellation.
+    /// The token never cancels and every report is dropped.
     /// </summary>
     public class ProgressWithCancellationNone : IProgressWithCancellation
     {
-        /// <summary>
-        /// The token never cancels and every report is dropped.
-        /// </summary>
-        public ProgressWithCancellationNone()
-        {
-            this.CancellationToken = CancellationToken.None;
-        }
+        public CancellationToken CancellationToken => CancellationToken.None;
 
-        public CancellationToken CancellationToken { get; private set; }
+        public void Report(MobileTaskProgress value) { }
 
-
-        public void Report(MobileTaskProgress value)
-        {
-            //not mapped, only for cancellation
-        }
-
-        public void Report(byte value)
-        {
-            //not mapped, only for cancellation
-        }
+        public void Report(byte value) { }
     }
 
     /// <summary>
@@ -68,10 +54,7 @@
             this.CancellationToken = ct;
         }
 
-        public CancellationToken CancellationToken
-        {
-            get; 
-        }
+        public CancellationToken CancellationToken { get; }
 
         /// <summary>
         /// Maps 0–100 linearly onto start..end, truncating by integer division. With start 20, end
